In the print handler, each grid value is first copied into a numbered local and only later stored under its key, so matching a column to its key means reading two separate lists. Make that pairing readable in one place, without the leftover locals declared ahead of the loop. The keys, values and order stored for each printed row must stay as they are.

For every grid row, OnPrintClicked reads columns 0 to 7 into cell0 through cell7, clears DataStore.MyDictionary, and then passes those locals one after another to DataStore.AddWithValue. The locals do no work beyond carrying a column number from one list to the other. Three of them, cell0, cell1 and cell2, are also declared before the loop, two with an empty string that the first lines of each pass overwrite. Anyone checking which column goes under which key has to follow a name across both lists, and column 5 makes that harder because its value is stored well after the others, behind the date and the two text box values.

I want each store line to state its key and its column together. A small private method, AddCellValue, takes the key, the row and the column, reads the cell through EzKit.EzDGVString and adds it to the shared store. The numbered locals then have no purpose and go away. The comment about reordering the grid's columns still holds, but it belongs beside the calls that now carry the column numbers, so it moves there.

A more compact choice would be an array of keys indexed by column and a loop over it. I decide against that because column 5 is deliberately stored last, as the comment above it says, and a plain loop would move it between columns 4 and 6. Keeping that place would need a special case that costs more clarity than the loop saves. The method takes the key as a string rather than the resource number, so the ResourceStrings.Get calls stay where they are with the same numbers. The date and text box values do not come from the grid and keep their direct AddWithValue calls.

If row 0 holds "1500" in column 3, the present code puts "1500" in cell3 and later stores it under ResourceStrings.Get(35230). The new call with row 0 and column 3 reads "1500" and stores it under that same key, still after column 2 and before column 4. If column 5 of row 2 holds "A", it is stored under ResourceStrings.Get(108993) after firstLookup.Text both before and after. An empty grid still skips the loop and stores no rows.

One detail does shift: cells are now read after the store is cleared instead of before. That matters only if reading a cell touches MyDictionary or throws. The first is unlikely for a grid reader, though it is worth confirming in EzKit. In the second case no insert happens for that row either way, but the store would be left partly filled instead of still holding the previous row. A test should print a row with eight distinct cell values and pin down each key, its value and the order of the calls, with column 5 last.

@@ -40,43 +40,36 @@
             ImportAndTotal();
         }
 
+        // Reads one grid cell and adds it to the shared store under the given key.
+        private void AddCellValue(string key, int row, int column)
+        {
+            DataStore.AddWithValue(DataStore.MyDictionary, key, EzKit.EzDGVString(dataGrid, row, column));
+        }
+
         private void OnPrintClicked(object sender, EventArgs e)
         {
-            string cell0;
-            string cell1 = "";
-            string cell2 = "";
             // Each row is written as one row of the print table that the report below reads.
             for (int row = 0; row < dataGrid.Rows.Count; row += 1)
             {
+                // The store is cleared on every pass, so each inserted row holds only its own values.
+                DataStore.MyDictionary.Clear();
                 // Columns 0 to 7 are read by index, so reordering the grid's columns changes which
                 // value goes under which key.
-                cell0 = EzKit.EzDGVString(dataGrid, row, 0);
-                cell1 = EzKit.EzDGVString(dataGrid, row, 1);
-                cell2 = EzKit.EzDGVString(dataGrid, row, 2);
-                string cell3 = EzKit.EzDGVString(dataGrid, row, 3);
-                string cell4 = EzKit.EzDGVString(dataGrid, row, 4);
+                AddCellValue(ResourceStrings.Get(35215), row, 0);
+                AddCellValue(ResourceStrings.Get(35220), row, 1);
+                AddCellValue(ResourceStrings.Get(35225), row, 2);
+                AddCellValue(ResourceStrings.Get(35230), row, 3);
+                AddCellValue(ResourceStrings.Get(35235), row, 4);
 
-                string cell5 = EzKit.EzDGVString(dataGrid, row, 5);
-                string cell6 = EzKit.EzDGVString(dataGrid, row, 6);
-                string cell7 = EzKit.EzDGVString(dataGrid, row, 7);
-
-                // The store is cleared on every pass, so each inserted row holds only its own values.
-                DataStore.MyDictionary.Clear();
-                DataStore.AddWithValue(DataStore.MyDictionary, ResourceStrings.Get(35215), cell0);
-                DataStore.AddWithValue(DataStore.MyDictionary, ResourceStrings.Get(35220), cell1);
-                DataStore.AddWithValue(DataStore.MyDictionary, ResourceStrings.Get(35225), cell2);
-                DataStore.AddWithValue(DataStore.MyDictionary, ResourceStrings.Get(35230), cell3);
-                DataStore.AddWithValue(DataStore.MyDictionary, ResourceStrings.Get(35235), cell4);
-
-                DataStore.AddWithValue(DataStore.MyDictionary, ResourceStrings.Get(35245), cell6);
-                DataStore.AddWithValue(DataStore.MyDictionary, ResourceStrings.Get(35250), cell7);
+                AddCellValue(ResourceStrings.Get(35245), row, 6);
+                AddCellValue(ResourceStrings.Get(35250), row, 7);
 
                 // The date and both text box values are repeated on every inserted row.
                 DataStore.AddWithValue(DataStore.MyDictionary, ResourceStrings.Get(35255), Cdate.Today());
                 DataStore.AddWithValue(DataStore.MyDictionary, ResourceStrings.Get(108979), averageBox.Text);
                 DataStore.AddWithValue(DataStore.MyDictionary, ResourceStrings.Get(108986), firstLookup.Text);
                 // Column 5 is added last, after the form-level values, under its own key.
-                DataStore.AddWithValue(DataStore.MyDictionary, ResourceStrings.Get(108993), cell5);
+                AddCellValue(ResourceStrings.Get(108993), row, 5);
                 DataStore.Insert(ResourceStrings.Get(342), EmbeddedResourceData.ReadInt32(102464) != 0);
             }
 
